When a hub reply doesn't match what the launcher expects, the failure carries no useful detail. This happens when a lobby detail, connect or challenge payload doesn't deserialize, comes back as JSON null, or when a create or join reply has no usable lobby id. The exception doesn't say which call or type failed or what the reply looked like. A trace of each such failure would help diagnose hub mismatches. The trace must not include secret values, and the thrown exceptions must stay exactly as they are.

Every whole-element read in this class except the lobby list in LobbiesAsync goes through As<T>, a one-line JsonSerializer.Deserialize with the Web options and a null-forgiving operator. When the reply doesn't fit T, the JsonException only carries a JSON path and a message. It doesn't say whether it came from LobbyConnect, LobbyDetail or a challenge list, and it says nothing about the reply. A literal JSON null raises no exception at all. The caller gets a null typed as non-null and fails later, somewhere unrelated. The create and join methods each read r.GetProperty("id").GetGuid() inline. A missing id gives a bare KeyNotFoundException, a non-object reply gives InvalidOperationException, and a malformed string gives FormatException. None of these says which call failed. Callers tend to swallow failures broadly, for example FinishLobbyAsync is wrapped in a catch-all. So today there is usually nothing left to diagnose from.

I want diagnostics that observe failures without changing them. As<T> becomes a block that traces a null result and traces a JsonException before rethrowing it with a bare throw. The three id reads move into a small ReadId helper that takes a call label, traces whatever exception the read raises, and rethrows it. That keeps every exception type, message and stack exactly as today, and callers compile and behave the same. I route output through System.Diagnostics.Trace under a private Log method. That is standard library, needs no new dependency, and keeps the "OnlineApi: " prefix in one place. I avoid a new import by qualifying Trace once there.

The obvious shortcut would be to dump GetRawText into the trace, and I reject it. The connect reply carries the relay token, and a challenge start reply probably carries attempt data too. So the trace records only the reply's shape: the property names of an object, or its ValueKind otherwise. That is usually enough to see that the hub sent an error object instead of a lobby, or an array instead of an object. Type names come from typeof(T).Name, so a list of challenges shows up as List`1. That is less precise but still separates it from LobbyDetail and LobbyConnect.

Take a connect reply whose relay port is "abc". Today As throws a JsonException at $.relay.port and nothing else is recorded. With the new lines, a trace first names LobbyConnect, the path $.relay.port, the message, and the top-level property names, and then the same JsonException propagates. Take a create reply of {"error":"full"}. Today it throws KeyNotFoundException silently. Afterwards the trace reads "OnlineApi: create lobby reply has no usable id: KeyNotFoundException (reply {error})", followed by the identical KeyNotFoundException. A valid reply with a proper id takes the same path as before and logs nothing.

LobbiesAsync deserializes its list directly rather than through As, so it stays outside this change. The comment on As still describes the null behaviour and now also mentions the tracing. A test should attach a Trace listener and check three things: a null element passed through a deserialize call yields null plus one trace line, a malformed element rethrows JsonException with the original path, and a reply without an id rethrows KeyNotFoundException while the trace contains the call label but no property values.

@@ -115,8 +115,46 @@
 
     /// <summary>
     /// The null-forgiving operator means a JSON null comes back as null despite the non-null type.
-    /// </summary>
-    private static T As<T>(JsonElement e) => JsonSerializer.Deserialize<T>(e, J)!;
+    /// Such a null, and a reply that does not fit T, are traced with the target type and the shape
+    /// of the reply; the JsonException itself is rethrown unchanged.
+    /// </summary>
+    private static T As<T>(JsonElement e)
+    {
+        try
+        {
+            var v = JsonSerializer.Deserialize<T>(e, J);
+            if (v is null)
+                Log($"{typeof(T).Name} reply was JSON null");
+            return v!;
+        }
+        catch (JsonException ex)
+        {
+            Log($"cannot read {typeof(T).Name} at {ex.Path ?? "$"}: {ex.Message} (reply {Shape(e)})");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lobby id from a create or join reply, tracing the call and the reply shape before
+    /// the original exception propagates when the id is missing or malformed.
+    /// </summary>
+    private static Guid ReadId(JsonElement r, string call)
+    {
+        try { return r.GetProperty("id").GetGuid(); }
+        catch (Exception ex)
+        {
+            Log($"{call} reply has no usable id: {ex.GetType().Name} (reply {Shape(r)})");
+            throw;
+        }
+    }
+
+    // Only property names or the value kind are traced, never values, so relay tokens stay out of logs.
+    private static string Shape(JsonElement e) => e.ValueKind == JsonValueKind.Object
+        ? "{" + string.Join(", ", e.EnumerateObject().Select(p => p.Name)) + "}"
+        : e.ValueKind.ToString();
+
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine("OnlineApi: " + message);
 
     public static async Task<(List<LobbyListItem> Lobbies, Guid? Current)> LobbiesAsync(this LauncherClient c, string game)
     {
@@ -135,21 +173,21 @@
         var r = await c.Api.PostAsync("api/lobbies",
             new { game, name, isPublic, maxPlayers, channel });
         // Returns the id the hub assigned to the new lobby.
-        return r.GetProperty("id").GetGuid();
+        return ReadId(r, "create lobby");
     }
 
     public static async Task<Guid> JoinLobbyAsync(this LauncherClient c, Guid id)
     {
         var r = await c.Api.PostAsync($"api/lobbies/{id}/join", null);
         // The id is read from the reply rather than reused from the argument.
-        return r.GetProperty("id").GetGuid();
+        return ReadId(r, "join lobby");
     }
 
     public static async Task<Guid> JoinLobbyByCodeAsync(this LauncherClient c, string code)
     {
         var r = await c.Api.PostAsync("api/lobbies/join", new { code });
         // Resolves a join code to the lobby id returned by the hub.
-        return r.GetProperty("id").GetGuid();
+        return ReadId(r, "join lobby by code");
     }
 
     public static async Task<LobbyDetail> LobbyAsync(this LauncherClient c, Guid id, long since = -1, long afterMessage = 0)
